The service tests only read back a pool bout won by the right fencer, so a service that always credited the right side would still pass. Cover a win by the left fencer too, without disturbing the bouts that the other tests rely on.

The read-back checks I have today expect a completed bout with D3 on the left and V5 on the right. That pins only one direction of the mapping from winner and loser to the two sides of the bout. Nothing there confirms a posted victory for the left fencer, although the two sides are separate fields and either can hold the winner.

The gap shows with values. For a right win of 5 to 3, a correct service gives D3 and V5, but so does a faulty one that always writes the winner's score on the right. For a left win of 5 to 2, the correct answer is V5 on the left and D2 on the right, while the faulty service would give D2 and V5. The new case fails on that, and using 2 instead of 3 also keeps its result distinct from the existing one.

I prefer a separate test to a second post inside the existing one. Scoring the same bout twice would mix in the question of whether a completed bout may be overwritten, which is a different behaviour. A separate test also names the failing direction directly. It should pin down the true answer to the post, the completed flag and both scores, since checking one side alone could miss a wrong value on the other.

The shared fixture is the main constraint: all tests in the class see each other's writes, and the field's comment says the first bout gets scored while the refusal test works on bouts[1]. I therefore take bouts[2], so the new write touches neither, whatever order the tests run in. This relies on the service listing bouts in a stable order, which the existing index use probably assumes already. The comment has to mention the third bout as well, so that whoever adds the next case knows it is taken.

@@ -131,7 +131,8 @@
     {
         /// <summary>
         /// All tests in this class share one fixture, so they see each other's writes: one test
-        /// scores the first pool bout, and the refusal test works on bouts[1].
+        /// scores the first pool bout, the refusal test works on bouts[1], and the test of a left
+        /// fencer's win scores bouts[2].
         /// </summary>
         private readonly ServiceHostFixture m_svc;
 
@@ -183,6 +184,25 @@
             Assert.True((bool)readBack["IsCompleted"]);
             Assert.Equal("D3", (string)readBack["LeftScore"]);
             Assert.Equal("V5", (string)readBack["RightScore"]);
+        }
+
+        [Fact]
+        public void PostedPoolBoutWinOfLeftFencerIsReadBackOnTheLeft()
+        {
+            string boutsPath = PoolBoutsPath();
+            var bout = m_svc.Get(boutsPath)[2];
+            // The left fencer wins 5 to 2, so a service that always put the winner on the right
+            // would be caught here.
+            string score = string.Format("{{\"IsPoolBout\":true,\"WinnerCompetitorID\":{0},\"WinnerScore\":5,\"LoserCompetitorID\":{1},\"LoserScore\":2}}",
+                bout["LeftFencer"]["CompetitorID"], bout["RightFencer"]["CompetitorID"]);
+
+            var response = m_svc.Send(HttpMethod.Post, "bouts/" + bout["BoutID"], json: score);
+            Assert.True((bool)ServiceHostFixture.Body(response));
+
+            var readBack = m_svc.Get(boutsPath).Single(b => (long)b["BoutID"] == (long)bout["BoutID"]);
+            Assert.True((bool)readBack["IsCompleted"]);
+            Assert.Equal("V5", (string)readBack["LeftScore"]);
+            Assert.Equal("D2", (string)readBack["RightScore"]);
         }
 
         [Fact]
